The social tests leave several paths of the room flow unpinned, and the two tests that register a fake remote player remove it only on their last line. If an assertion fails first, that room stays open for the tests that run after. Nothing checks that a failed join still lets the player create a room. Nothing checks leaving a room that was joined rather than created, or rejoining it. Nothing checks that leaving or creating is ignored while another switch is running. The leave test also does not check for exceptions. Cover these cases and make the remote-player cleanup always happen.

The file drives the room features through the scene console. Several tests depend on fake remote players created with NetworkRunner.AddRemotePlayer. The header comment states the rule: a join that must succeed registers a remote player under the room name and removes it at the end, so later tests cannot find that room. In both places that do this, JoinRoomTakesOnlyASixCharacterCodeOfAnOpenSession and CoordinatorRunsRoomsThroughMatchmakingAndRaisesItsEvents, the removal is the last statement of the test. It runs only if every WaitFor and Assert before it passes.

That is the real weakness. The JoinRoom test waits on three things after registering room 246810, including a notification it allows up to 30 seconds for. If any of those fails, xunit abandons the method and room 246810 stays registered. The coordinator test is worse. MainScene.CoordinatorRoom is a shared constant, and the same test depends on that room being empty earlier on, when it expects "GameNotFound | No session named ...". A leftover player from a failed run would turn a later run's expected failure into a success and move the error somewhere unrelated. So I wrap each registration in try/finally and put the removal in the finally block. I also update the header comment, which currently says "removes it at the end".

I could instead add a helper that registers and returns an IDisposable, used with a using block. But the file has no such helper, and each test uses the pair exactly once, with the room name and the returned handle both needed in the removal. A plain try/finally matches the existing style and adds no new shape for a reader to learn. The assertions inside are unchanged, only indented one level deeper, and the comment about the notification moves with them.

Next come the uncovered paths, which are what make this more than a cleanup. The JoinRoom test proves that a code with no session behind it raises GameNotFound through OnError and leaves the service in Mode.None, with the join section still shown. It never shows that the service can recover from None. A menu that gets stuck after one failed join would still pass every current test. I add a test that joins 975310, which no remote player owns, and checks the same GameNotFound and Mode.None. It then clicks CreateRoomButton and expects the normal create outcome. That means a six-digit code, the "[RoomName]" label, the online section, spawn at Target(0), Mode.Shared, and no new exceptions counted by Errors() from just before the create. It reuses the assertions CreateRoomOpensASharedSessionWithASixDigitCode already relies on, so the expectations are established behaviour rather than invented.

LeaveRoomGoesBackToASoloSession only covers leaving a room the player created. Leaving a room you joined is a different path. The local player was player 1 at Target(1), and another player is still in the room. I add a test that registers room 468024, joins it, waits for "I AM PLAYER 1", clicks LeaveRoomButton, and then asserts the same solo-session state the leave test asserts. Those are Mode.Single, JoinRoomSection present, OnlineSection absent, and the player back at Target(0). It also checks that the active runner now has one active player. That last check is inferred: the solo runner should probably hold only the local player, while the shared runner held two.

The same test then rejoins 468024. The remote player is still registered, so the room should still exist, and the rejoin should give a shared session of two with the player back at Target(1). That shows leaving does not leave the service, or the room code field, in a state that blocks a second join.

The rejoin raises a log problem. The first join already wrote "[session] Shared session ready (468024)" and "I AM PLAYER 1". Whether WaitFor looks only at new lines or at the whole log is something I would still have to check, and the test should not depend on it. For the rejoin I therefore wait on state through Until. The condition is CurrentMode equal to Mode.Shared, CurrentRoomCode equal to "468024", and IsBusy false. The IsBusy part stops the condition from passing halfway through the switch. A second Until waits for the player's position to equal Target(1). The earlier "[session] Single session ready (SINGLE)" wait copies what LeaveRoomGoesBackToASoloSession already does, so it is no looser than the existing test.

Take room 468024 as an example. Today no test joins it, so a service that kept a stale runner after leaving a joined room would go unnoticed. With the new test, after the leave the expected values are Mode.Single, one active player and Target(0). After the rejoin they are Mode.Shared, code 468024, two active players and Target(1). Its cleanup also sits in a finally, so 468024 is released even if the rejoin fails.

ASwitchWhileAnotherRunsIsIgnoredAndModesFollowEachSwitch checks only one kind of interruption: a JoinRoom during a CreateRoom. Its name promises more than that. I add a companion test covering the other two calls and the opposite direction. While CreateRoom("555666") runs, DisconnectToSingle() and a second CreateRoom("777888") must both return tasks that are already completed. Once the create finishes, the state must be code 555666, Mode.Shared, and IsBusy false.

The companion test then starts DisconnectToSingle(), checks IsBusy, and tries JoinRoom("555666"). That join must also return a completed task, and the leave must end at code SINGLE in Mode.Single. With today's tests, a service that queued the second create and ended in room 777888 would pass. With the new test it fails on the room-code tuple.

I also assert that OnError never fires in that test. An ignored switch is probably a silent no-op. RoomCodesMustHaveSixCharactersToJoinAndSixDigitsToCreate shows that OnError is reserved for real failures such as bad codes, and 555666 and 777888 are both valid. If an ignored call did raise an error, the menu would show a notification for a click that did nothing. That behaviour is worth pinning.

A smaller point in the same area is that LeaveRoomGoesBackToASoloSession does not count exceptions, while the create test does. I record game.Errors() before the create click and compare after the leave. That tightens the test without loosening any existing check. It is the same pattern as in CreateRoomOpensASharedSessionWithASixDigitCode, so Errors() is used exactly as it already is.

Every member the new tests use is already called in the file in the same way: Do, WaitFor, Saw, Until, Errors, the Connection members, the Runner's ActivePlayers, Target, and GameObject.Find. No new import is needed. Room names are chosen not to clash with 246810, 111222, 135790 or the coordinator room. No existing assertion is removed or loosened, and no name that other code might use changes.

@@ -3,8 +3,9 @@
  * joining and leaving rooms, the status labels, the session coordinator, and the friends and
  * profile menus. Most tests start from Playing, which skips the tutorial, then issue console lines
  * with Do and wait on log text with WaitFor. Any join that must succeed first registers a fake
- * remote player under that room name with NetworkRunner.AddRemotePlayer and removes it at the end.
- * This keeps later tests, which run one at a time, from finding that room.
+ * remote player under that room name with NetworkRunner.AddRemotePlayer and removes it in a
+ * finally block, so it is gone even when an assertion fails. This keeps later tests, which run
+ * one at a time, from finding that room.
  */
 using System.Linq;
 using Fusion;
@@ -85,22 +86,59 @@
         // The remote player makes room 246810 exist, so this join succeeds and the local player
         // becomes player 1.
         var remote = NetworkRunner.AddRemotePlayer("246810");
-        game.Do("type RoomCodeField 246810");
+        try
+        {
+            game.Do("type RoomCodeField 246810");
+            game.Do("click JoinRoomButton");
+            game.WaitFor("[session] Shared session ready (246810)");
+            game.WaitFor("I AM PLAYER 1");
+            Assert.Equal(Target(1), game.Main.Player.transform.position);
+            Assert.Equal(2, game.Main.Connection.Runner.ActivePlayers.Count());
+            // The notification for the earlier failed join is still expected, with up to 30 seconds
+            // allowed for it.
+            game.WaitFor("[Notification] Could not connect to online room GameNotFound", 30);
+        }
+        finally
+        {
+            NetworkRunner.RemoveRemotePlayer("246810", remote);
+        }
+    }
+
+    [Fact]
+    public void AFailedJoinStillLetsThePlayerCreateARoom()
+    {
+        var game = Playing();
+        string error = null;
+        game.Main.Connection.OnError += m => error = m;
+        // No remote player owns room 975310, so the join fails and leaves the service in
+        // Mode.None.
+        game.Do("type RoomCodeField 975310");
         game.Do("click JoinRoomButton");
-        game.WaitFor("[session] Shared session ready (246810)");
-        game.WaitFor("I AM PLAYER 1");
-        Assert.Equal(Target(1), game.Main.Player.transform.position);
-        Assert.Equal(2, game.Main.Connection.Runner.ActivePlayers.Count());
-        // The notification for the earlier failed join is still expected, with up to 30 seconds
-        // allowed for it.
-        game.WaitFor("[Notification] Could not connect to online room GameNotFound", 30);
-        NetworkRunner.RemoveRemotePlayer("246810", remote);
+        Assert.Contains("GameNotFound", error);
+        Assert.Equal(Mode.None, game.Main.Connection.CurrentMode);
+
+        // From Mode.None the create button must still open a shared session as usual, without
+        // raising any exception.
+        int errors = game.Errors();
+        game.Do("click CreateRoomButton");
+        game.WaitFor("[session] Shared session ready");
+        var code = game.Main.Connection.CurrentRoomCode;
+        Assert.Matches("^[0-9]{6}$", code);
+        game.WaitFor("[RoomName] " + code);
+        Assert.Equal(Mode.Shared, game.Main.Connection.CurrentMode);
+        Assert.True(game.Saw("The online section is shown."));
+        Assert.NotNull(GameObject.Find("OnlineSection"));
+        Assert.Equal(Target(0), game.Main.Player.transform.position);
+        Assert.Equal(errors, game.Errors());
     }
 
     [Fact]
     public void LeaveRoomGoesBackToASoloSession()
     {
         var game = Playing();
+        // Recorded up front so the last assert counts only exceptions raised while creating and
+        // leaving the room.
+        int errors = game.Errors();
         game.Do("click CreateRoomButton");
         game.WaitFor("The online section is shown.");
         game.Do("click LeaveRoomButton");
@@ -111,6 +149,43 @@
         Assert.NotNull(GameObject.Find("JoinRoomSection"));
         Assert.Null(GameObject.Find("OnlineSection"));
         Assert.Equal(Target(0), game.Main.Player.transform.position);
+        Assert.Equal(errors, game.Errors());
+    }
+
+    [Fact]
+    public void LeavingAJoinedRoomGoesSoloAndTheRoomCanBeJoinedAgain()
+    {
+        var game = Playing();
+        // The remote player keeps room 468024 open after the local player leaves it, so the second
+        // join finds it again.
+        var remote = NetworkRunner.AddRemotePlayer("468024");
+        try
+        {
+            game.Do("type RoomCodeField 468024");
+            game.Do("click JoinRoomButton");
+            game.WaitFor("[session] Shared session ready (468024)");
+            game.WaitFor("I AM PLAYER 1");
+            game.Do("click LeaveRoomButton");
+            game.WaitFor("[session] Single session ready (SINGLE)");
+            Assert.Equal(Mode.Single, game.Main.Connection.CurrentMode);
+            Assert.Equal(1, game.Main.Connection.Runner.ActivePlayers.Count());
+            Assert.NotNull(GameObject.Find("JoinRoomSection"));
+            Assert.Null(GameObject.Find("OnlineSection"));
+            Assert.Equal(Target(0), game.Main.Player.transform.position);
+
+            // The first join already wrote the same log lines, so the rejoin is waited on through
+            // the service state rather than through WaitFor.
+            game.Do("type RoomCodeField 468024");
+            game.Do("click JoinRoomButton");
+            var service = game.Main.Connection;
+            Assert.True(game.Until(() => !service.IsBusy && service.CurrentMode == Mode.Shared && service.CurrentRoomCode == "468024"));
+            Assert.True(game.Until(() => game.Main.Player.transform.position == Target(1)));
+            Assert.Equal(2, service.Runner.ActivePlayers.Count());
+        }
+        finally
+        {
+            NetworkRunner.RemoveRemotePlayer("468024", remote);
+        }
     }
 
     [Fact]
@@ -197,10 +272,18 @@
         // there, the retry joins a session of two.
         game.WaitFor($"[coordinator] error: GameNotFound | No session named '{MainScene.CoordinatorRoom}' exists.");
         var remote = NetworkRunner.AddRemotePlayer(MainScene.CoordinatorRoom);
-        game.Do("click JoinOnlineRoom");
-        game.WaitFor($"[coordinator] Shared session started ({MainScene.CoordinatorRoom})");
-        Assert.Equal(2, coordinator.CurrentRunner.ActivePlayers.Count());
-        NetworkRunner.RemoveRemotePlayer(MainScene.CoordinatorRoom, remote);
+        try
+        {
+            game.Do("click JoinOnlineRoom");
+            game.WaitFor($"[coordinator] Shared session started ({MainScene.CoordinatorRoom})");
+            Assert.Equal(2, coordinator.CurrentRunner.ActivePlayers.Count());
+        }
+        finally
+        {
+            // The coordinator room is shared by every run, so it must be emptied even on failure
+            // or the GameNotFound step above would stop failing.
+            NetworkRunner.RemoveRemotePlayer(MainScene.CoordinatorRoom, remote);
+        }
     }
 
     [Fact]
@@ -304,4 +387,35 @@
         Assert.Equal(Mode.None, stopped);
         Assert.Equal(("SINGLE", Mode.Single, Mode.Single), (service.CurrentRoomCode, service.CurrentMode, service.PreviousMode));
     }
+
+    [Fact]
+    public void LeavingCreatingAndJoiningAreIgnoredQuietlyWhileASwitchRuns()
+    {
+        var game = new TestGame().Started();
+        var service = game.Main.Connection;
+        string raised = null;
+        service.OnError += m => raised = m;
+
+        // While a create runs, both a leave and a second create return already completed tasks
+        // and the room stays 555666.
+        var create = service.CreateRoom("555666");
+        Assert.True(service.IsBusy);
+        var leave = service.DisconnectToSingle();
+        var second = service.CreateRoom("777888");
+        Assert.True(leave.IsCompleted);
+        Assert.True(second.IsCompleted);
+        Assert.True(game.Until(() => create.IsCompleted));
+        Assert.False(service.IsBusy);
+        Assert.Equal(("555666", Mode.Shared), (service.CurrentRoomCode, service.CurrentMode));
+
+        // While a leave runs, a join of the same room is ignored and the leave still ends solo.
+        var disconnect = service.DisconnectToSingle();
+        Assert.True(service.IsBusy);
+        var join = service.JoinRoom("555666");
+        Assert.True(join.IsCompleted);
+        Assert.True(game.Until(() => disconnect.IsCompleted));
+        Assert.Equal(("SINGLE", Mode.Single), (service.CurrentRoomCode, service.CurrentMode));
+        // Ignored switches are not failures, so none of them reaches OnError.
+        Assert.Null(raised);
+    }
 }
